On the add-item page, the status line above the results goes stale. After a keyword search finds nothing it says so, and that text stays when the user then picks a catalog category or a template, or runs a search that does find items, so the page shows a full grid next to "No items match those search keywords". An upload confirmation lingers the same way, and opening quick add or upload does not clear either message. The status line should only ever describe the latest action. Captions, sorting, the upload confirmation and the no-match text should stay as they are.

The page has one general status label, lblAction, and the code here only ever writes to it. SearchKeywords sets it to the no-match text when the count is zero, and ASPxUploadControl1_FileUploadComplete sets it to the file name followed by " has been uploaded". None of the places that put new items into gvItemSearch, or that hide the grid for a popup, touches it. Both messages are correct when written and wrong as soon as the user does something else.

The text survives because an ASP.NET Label carries text assigned in code across postbacks in view state. That is probably in force here, since it is the default; the markup still has to be checked for a disabled view state, in which case the clearing is harmless. With the default on, a message stays until another one overwrites it, and only those two handlers do so.

Take a search for "VALVE" that matches nothing. The label reads "No items match those search keywords" and the grid is hidden. The user then clicks a cost code whose description is "Valves". Today that branch sets the caption to "Valves", stores the list in Session["SelectedReqItems"], makes the grid visible and binds it, and the label still denies that anything matched. With the new code the caption, list and binding are the same and the label is empty.

A second case starts with an upload of "pump.pdf", which leaves "pump has been uploaded". A search for "pipe" that finds three items then takes the else branch, which sets the caption to "Keywords pipe" and binds three rows, but says nothing about the label. The upload message therefore sits beside the search results. Afterwards the same search gives the same caption and rows with an empty label.

The smallest cure is an assignment of an empty string in each branch. I decide against that because the cause is repetition: the cost code, commodity, template and keyword paths each spell out the same caption, session, visibility and bind steps, and all four forget the same thing. A single ShowItems method that clears the label and does those steps makes it hard for a later fifth path to forget it again.

Clearing the label at the start of every postback is the other tempting route. It is too broad. A click on View Cart does not matter, but a blank search does: it changes nothing on the page, so a message that still describes the hidden grid should stay. A general reset would also run on grid callbacks, where the label is probably not redrawn, and the server and browser could then disagree. Tying the reset to the actions that change what is shown is more exact.

Sorting stays outside ShowItems. The menu and keyword paths call CustomerSortGridByUPC after binding, while the template path calls ClearSort to keep the template's own order. Folding that into the shared method would need a flag and would hide a real difference between the callers. Each branch keeps its own sort call after the bind, so the sequence is what it is now.

ShowItems takes a List<T> with the type parameter left open. Every caller already turns its result into a list before storing it, but the lookups do not promise here that they all return the same element type, so I would rather not write that assumption into a signature. The method only stores the list and binds the grid, so it has no use for the element type, and the object placed in the session is still an ordinary list of whatever the lookup yields.

The hiding side has the same repetition. Opening quick add, opening the upload popup, adding a quick item and finishing an upload all hide the grid and blank btnSearch. I give them a HideItems method that empties lblAction as well. The quick-add menu branch already blanks lblActionQuick for the popup's own message, which shows the intent; the general label was simply missed. In btnAddToReq_Click the confirmation goes to lblActionQuick, so clearing lblAction loses nothing there.

The upload handler needs care with order. Today it writes the confirmation first and hides the grid second. If HideItems simply took the place of the hiding lines, it would erase the confirmation just written. The call therefore goes ahead of the assignment, so the handler ends with the grid hidden, the search box blank, the popup closed and the same text as now. The summary on HideItems says that a caller with its own message sets it afterwards.

SearchKeywords also calls ToList twice, once to count and once to bind, so the decision about the message and the rows on display can come from different executions. If the data changes between them, a nonzero count can be followed by an empty grid without any message, which is the same disagreement in miniature. I materialise the result once and use it for both. The comment that describes the two executions becomes false and has to change with it. The no-match branch keeps its own two lines, because it must set a message and should leave the typed keywords in the box for the user to correct.

Tests should walk through sequences rather than single actions: a failed search followed by each of a cost code, a commodity group, a template and a successful search, each ending with a visible grid and an empty label. The same start followed by either popup should end with a hidden grid and an empty label. An upload must still end with its confirmation, which guards the ordering, and a failed search must still show its message. A category without items still binds an empty grid under its caption, and I leave that alone.

@@ -318,8 +318,7 @@
             txtItemNotes.Text = null;
             txtCostCode.Text = null;
 
-            gvItemSearch.Visible = false;
-            btnSearch.Text = "";
+            HideItems();
             // The popup is shown again so the user can keep adding items until they press Close.
             popQuickAdd.ShowOnPageLoad = true;
             spinQuantity.Number = 1;
@@ -339,8 +338,7 @@
             if (menuitem.Name == "QuickAddMenu")
             {
                 popQuickAdd.ShowOnPageLoad = true;
-                gvItemSearch.Visible = false;
-                btnSearch.Text = "";
+                HideItems();
                 lblActionQuick.Text = "";
 
                 txtItemDesc.Focus();
@@ -351,8 +349,7 @@
             if (menuitem.Name == "UploadMenu")
             {
                 popUpload.ShowOnPageLoad = true;
-                gvItemSearch.Visible = false;
-                btnSearch.Text = "";
+                HideItems();
 
                 return;
             }
@@ -388,11 +385,7 @@
  
                 var items = ApexDAL.GetReqItemsByCodes(Session["ApexUser"] as string, cc, comm);
 
-                gvItemSearch.Caption = code;
-
-                Session["SelectedReqItems"] = items.ToList();
-                gvItemSearch.Visible = true;
-                gvItemSearch.DataBind();
+                ShowItems(items.ToList(), code);
 
                 CustomerSortGridByUPC();
             }
@@ -406,11 +399,7 @@
                 code = code + " -> " + ApexDAL.GetCommCds().Where(s => s.CommCd1 == codes[2].PadRight(4, '0')).Select(s => s.CommDesc).SingleOrDefault();
                 var items = ApexDAL.GetReqItemsByCodes(Session["ApexUser"] as string, null, comm);
 
-                gvItemSearch.Caption = code;
-
-                Session["SelectedReqItems"] = items.ToList();
-                gvItemSearch.Visible = true;
-                gvItemSearch.DataBind();
+                ShowItems(items.ToList(), code);
 
                 CustomerSortGridByUPC();
             }
@@ -422,15 +411,39 @@
                 // the menu name is left-padded back to twelve characters before the lookup.
                 var items = ApexDAL.GetTemplateItems(temp.PadLeft(12));
 
-                gvItemSearch.Caption = ("Template " + temp);
-
-                Session["SelectedReqItems"] = items.ToList();
-                gvItemSearch.Visible = true;
-                gvItemSearch.DataBind();
+                ShowItems(items.ToList(), "Template " + temp);
 
                 // Templates keep their own order instead of the per-company sort.
                 gvItemSearch.ClearSort();
             }
+        }
+
+        /// <summary>
+        /// Shows a set of items in the grid under the given caption. lblAction keeps its text
+        /// between postbacks, so it is cleared here; otherwise a message about an earlier search
+        /// or upload would stand beside items it has nothing to do with. Sorting is left to the
+        /// caller.
+        /// </summary>
+        private void ShowItems<T>(List<T> items, string caption)
+        {
+            lblAction.Text = "";
+
+            gvItemSearch.Caption = caption;
+            Session["SelectedReqItems"] = items;
+            gvItemSearch.Visible = true;
+            gvItemSearch.DataBind();
+        }
+
+        /// <summary>
+        /// Hides the grid and empties the search box and lblAction. A caller with a message of
+        /// its own must set it afterwards.
+        /// </summary>
+        private void HideItems()
+        {
+            lblAction.Text = "";
+
+            gvItemSearch.Visible = false;
+            btnSearch.Text = "";
         }
 
         protected void gvItemSearch_BatchUpdate(object sender, DevExpress.Web.Data.ASPxDataBatchUpdateEventArgs e)
@@ -464,12 +477,11 @@
                 return;
             }
 
-            var items = ApexDAL.GetReqItems(Session["ApexUser"] as string, keywords);
-            // ToList runs the query here and again below, so the count and the bound rows come
-            // from separate executions.
-            int cnt = items.ToList().Count();
-
-            if (cnt == 0)
+            // The query runs once, so the no-match message and the bound rows rest on the same
+            // result.
+            var items = ApexDAL.GetReqItems(Session["ApexUser"] as string, keywords).ToList();
+
+            if (items.Count == 0)
             {
                 //none match
                 lblAction.Text = "No items match those search keywords";
@@ -477,10 +489,7 @@
             }
             else
             {
-                gvItemSearch.Caption = "Keywords " + keyWords;
-                Session["SelectedReqItems"] = items.ToList();
-                gvItemSearch.Visible = true;
-                gvItemSearch.DataBind();
+                ShowItems(items, "Keywords " + keyWords);
 
                 CustomerSortGridByUPC();
 
@@ -515,10 +524,10 @@
             // upload popup closed.
             UtilityDAL.ProcessUploadedImage(e, Session["ApexUser"] as string);
 
+            // HideItems clears lblAction, so the confirmation is set after it.
+            HideItems();
             lblAction.Text = Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + " has been uploaded";
 
-            gvItemSearch.Visible = false;
-            btnSearch.Text = "";
             popUpload.ShowOnPageLoad = false;
         }
 
